When no Converter is set, TextFieldWithError only works for simple types, although it is meant to edit a bound value of any type. A nullable number rejects every entry and cannot be cleared, an enum shows its name but refuses that same name when typed, and values such as TimeSpan or Guid cannot even be displayed. Such properties should display and accept text without a custom converter. Emptying a nullable field should store null, and a number that names no member of an ordinary enum should be reported as an error. Types that already work must behave as they do now.

The field has two conversion directions, and each has a fallback for when Converter is null. Typed text goes through Convert.ChangeType with the bound property's PropertyType as the target, and Value goes through Convert.ChangeType with string as the target. Both fallbacks rest on the same assumption, namely that the type on the other side is one of the basic types that Convert knows. For int, double, bool, DateTime and string that holds, and the field does its job.

The assumption breaks first for nullable properties. Convert.ChangeType does not look through Nullable, so with an int? property the text "42" throws an InvalidCastException, although 42 is a perfectly good value. Display hides the problem: a boxed int? is just a boxed int, so the field happily shows 5 and then refuses whatever the user types over it. Empty text fails in the same way, so there is no way to get back to null.

Enums fail in a similar one-sided manner. An enum value implements IConvertible, so a DayOfWeek property shows "Monday". Typing "Tuesday", or even "Monday" again, asks Convert.ChangeType to turn a string into an enum type, which it does not do. The user gets a message about an invalid cast, which describes our code rather than anything wrong with the input.

The third group fails in both directions. TimeSpan and Guid do not implement IConvertible, so converting the value to string throws before anything can be shown, and the text is never available to be edited. These types do come with a TypeConverter in the framework that reads and writes strings, and System.ComponentModel is where that lives. The knowledge we need already exists and the fallback simply does not ask for it.

I could leave this to callers and have each of them supply an IValueConverter. That is a legitimate use of Converter, but it means one class per nullable type and per enum for conversions with only one sensible meaning. The conversion error is also discovered only when somebody types into the field. Fixing the fallback is smaller overall and makes the control match its own description, so I prefer it.

The other tempting shortcut is to send everything through TypeDescriptor.GetConverter, which covers nullables and enums as well. I don't want that, because it would change types that work today. The numeric type converters accept hexadecimal notation, for example, and have their own error texts. So ChangeType stays in charge of every type that has a basic type code, and only what it cannot handle goes elsewhere. For an int property "42" still becomes 42, and "4x" still throws the same FormatException.

For parsing, I first take the underlying type out of a nullable. If there is one and the text is blank, the result is null; otherwise parsing continues with the underlying type, so int?, DayOfWeek? and TimeSpan? all follow the same path as their plain counterparts. With int?, "42" now gives 42, "" gives null, and "4x" gives the ordinary format error instead of a cast error. Text made only of spaces counts as blank, because it looks empty on screen. The price is that a char? property cannot take a space, which I accept.

Blank text must not become null for anything that is not nullable. An int property given "" still reaches ChangeType and still reports a format error, and a string property given "" still stores an empty string. The nullable check looks only at value types wrapped in Nullable, so string never enters that branch, and this distinction is worth a test of its own.

For enums I use Enum.Parse without regard to case, since making a user match capitals in a text field serves nobody. Enum.Parse also accepts any number, however: "42" for DayOfWeek would come back as a value with no name, and the field would store it without complaint. For an ordinary enum I therefore check Enum.IsDefined and throw a FormatException saying that the text is not a valid value. "Tuesday" and "2" both give DayOfWeek.Tuesday, while "42" ends up as an error.

Flags enums need an exception from that check. A combination such as "ReadOnly, Hidden" for FileAttributes is valid and is exactly what the field displays for it, yet Enum.IsDefined returns false because the combination has no single name. So types marked with FlagsAttribute keep whatever Enum.Parse yields. That does let an arbitrary number through for them, but rejecting legitimate combinations would be worse.

For the remaining types, both directions have to agree on which types count as editable. I look for a TypeConverter that can both write a string and read one, and use it only then. The two-way condition matters, because the base TypeConverter claims it can write anything as a string by calling ToString. Without the condition, an arbitrary object would appear as a class name in a box that can never accept it. Where no suitable converter exists, ChangeType still runs and still fails or succeeds as it does now, including a property typed as object, which keeps receiving the plain string.

Culture has to match across the two directions too. Some type converters, such as the one for Thickness, pick their separator from the culture, so formatting with one culture and parsing with another would break what was just displayed. I pass CultureInfo.CurrentCulture explicitly both ways, which is also what the IValueConverter calls beside them receive. A TimeSpan of ninety minutes is now shown as "01:30:00", and typing "02:00:00" stores two hours, where the present code fails on both steps.

A null Value still goes to ChangeType with string as the target and still comes back as null, so the text is null as before. What follows a successful parse stays in place as well: the result goes to input.Set and the error text is cleared. One thing still to check is that ParsedBinding.Set takes null for a nullable property. It probably does, since a Converter could already return null there, but a test against a real binding should settle it.

Tests should bind the control to a small object and drive it through Controller.Text. I would cover int? with "42", "" and "4x"; DayOfWeek with "tuesday" and "42"; a flags combination that is shown and typed back; and TimeSpan and Guid in both directions. Alongside those go int with "" and string with "" to hold the old behaviour, plus a type with no usable converter, which should still give an error. A field with a Converter set should never reach any of this, and one case should confirm it.

@@ -5,6 +5,8 @@
  * converted to the type of the property bound to Value and stored through that binding. When Value
  * or Converter changes, the value is converted to a string for the controller. The
  * _UpdateInProgress counter keeps each direction from triggering the other.
+ * Without a Converter, basic types go through Convert.ChangeType, while nullable types, enums and
+ * types with a two-way string TypeConverter (TimeSpan, Guid) are handled by ParseText and FormatText.
  */
 using System;
 using System.ComponentModel;
@@ -129,6 +131,10 @@
 			set { SetValue(IsEditableProperty, value); }
 		}
 
+		/// <summary>
+		/// Optional. When set, it performs both conversions alone. When null, ParseText and
+		/// FormatText convert by the type of the bound property and of the value.
+		/// </summary>
 		public static readonly DependencyProperty ConverterProperty =
 			DependencyProperty.Register("Converter", typeof(IValueConverter), typeof(TextFieldWithError), new PropertyMetadata(null));
 
@@ -158,14 +164,14 @@
 				// is stored through that binding rather than through Value.
 				var input = new ParsedBinding(GetBindingExpression(ValueProperty), null);
 				object rv;
-				// Without a converter, Convert.ChangeType parses with the current culture: for an
-				// int property "42" becomes 42, while "4x" throws a FormatException whose message
+				// Without a converter, ParseText parses with the current culture: for an int or
+				// int? property "42" becomes 42, while "4x" throws a FormatException whose message
 				// becomes ErrorText.
 				if (converter != null)
 					rv = converter.ConvertBack(Controller.Text, input.Property.PropertyType, null,
 						CultureInfo.CurrentCulture);
 				else
-					rv = Convert.ChangeType(Controller.Text, input.Property.PropertyType);
+					rv = ParseText(Controller.Text, input.Property.PropertyType);
 				input.Set(rv);
 				Controller.ErrorText = null;
 			}
@@ -177,6 +183,48 @@
 			{
 				_UpdateInProgress--;
 			}
+		}
+
+		/// <summary>
+		/// Converts typed text to the type of the bound property when no Converter is set. Throws
+		/// if the text does not describe a value of that type.
+		/// </summary>
+		static object ParseText(string text, Type targetType)
+		{
+			var underlyingType = Nullable.GetUnderlyingType(targetType);
+			if (underlyingType != null)
+			{
+				// Clearing the field is how a nullable property is set back to null.
+				if (string.IsNullOrWhiteSpace(text))
+					return null;
+				targetType = underlyingType;
+			}
+
+			if (targetType.IsEnum)
+				return ParseEnum(text, targetType);
+
+			// Convert.ChangeType can only produce types that have their own type code.
+			if (Type.GetTypeCode(targetType) == TypeCode.Object)
+			{
+				var typeConverter = FindTextConverter(targetType);
+				if (typeConverter != null)
+					return typeConverter.ConvertFromString(null, CultureInfo.CurrentCulture, text);
+			}
+
+			return Convert.ChangeType(text, targetType);
+		}
+
+		/// <summary>
+		/// Accepts member names in any case, and numbers that stand for a member.
+		/// </summary>
+		static object ParseEnum(string text, Type enumType)
+		{
+			var rv = Enum.Parse(enumType, text, true);
+			// Enum.Parse takes any number. Flags are exempt, because a valid combination of them
+			// usually has no name of its own.
+			if (!enumType.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(enumType, rv))
+				throw new FormatException($"'{text}' is not a valid {enumType.Name} value.");
+			return rv;
 		}
 
 		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -194,7 +242,7 @@
 					if (converter != null)
 						rv = converter.Convert(Value, typeof(string), null, CultureInfo.CurrentCulture);
 					else
-						rv = Convert.ChangeType(Value, typeof(string));
+						rv = FormatText(Value);
 					// A null conversion result shows as null text.
 					Controller.Text = rv?.ToString();
 					Controller.ErrorText = null;
@@ -219,5 +267,35 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Converts a value to the text shown when no Converter is set; the counterpart of
+		/// ParseText. Null stays null.
+		/// </summary>
+		static object FormatText(object value)
+		{
+			// Convert.ChangeType rejects values that are not IConvertible, such as TimeSpan.
+			if (value != null && !(value is IConvertible))
+			{
+				var typeConverter = FindTextConverter(value.GetType());
+				if (typeConverter != null)
+					return typeConverter.ConvertToString(null, CultureInfo.CurrentCulture, value);
+			}
+
+			return Convert.ChangeType(value, typeof(string));
+		}
+
+		/// <summary>
+		/// Returns the type's own TypeConverter if it can both write and read strings, otherwise
+		/// null. Every TypeConverter can write a string through ToString(), so that alone does not
+		/// mean the text can be edited.
+		/// </summary>
+		static TypeConverter FindTextConverter(Type type)
+		{
+			var typeConverter = TypeDescriptor.GetConverter(type);
+			if (typeConverter.CanConvertFrom(typeof(string)) && typeConverter.CanConvertTo(typeof(string)))
+				return typeConverter;
+			return null;
+		}
 	}
 }
